Whenever the chart script library announces an update, the parameter designer clears its layout and builds every parameter control again, even when the update has nothing to do with the script being shown. With several designers open this is needless work on the UI thread, and it throws away the editor the user may be working in. An update that leaves the displayed script's parameters and values as they are should keep the existing controls in place. The title and the selector's formula string must still be refreshed, and any real difference must still show up as it does today.

The library update handler looks up the current formula and, as soon as it finds one, wraps a call to createControls in BeginUpdate and EndUpdate. It never asks whether the looked-up formula differs from what the controls already show. createControls begins by clearing parameterControls and the layout, so each notification costs a full teardown and a rebuild with one editor and one layout item per parameter. The notification carries no hint here about which script has changed, so a designer pays this price for updates to other scripts too.

That makes the handler the place worth speeding up. The lookup and the string building after it are probably small next to creating editors and laying them out, and the cost grows with the number of open designers times their parameters. There is a usability side as well: replacing an editor during an update probably takes the focus away from someone who is using it. BeginUpdate only holds back intermediate layout work; it does not avoid creating the controls.

My approach is to compare first and rebuild only on a mismatch. Each control remembers, in its Tag, a text made of the parameter's name, type, minimum and maximum, taken when the control is created. On an update, controlsMatch checks that the number of parameters equals the number of controls, then walks both in order, comparing that text and the control's current value with the incoming parameter. I store text rather than the FormulaParam object because the library may hand out the same instance again after altering it, and then the object would be compared with itself and always look unchanged.

A tempting shortcut is to compare BuildFormulaString with formulaName and skip the rebuild when they agree. That says nothing about a changed limit or a renamed parameter, since neither appears in the formula string, so the user could keep editing against outdated bounds. Another option is to update the existing editors in place, but assigning new values to live controls could fire their change handlers and raise settings changes that do not happen during an update now. Leaving matching controls entirely alone avoids both problems, and a mismatch simply takes the present path.

Take a numeric parameter with value 14, minimum 1 and maximum 200, and an update that concerns some other script. Under the present lines the layout is cleared and a new editor is created showing 14 again. Under the new lines the stored text agrees, the editor's value formats to 14, which equals the incoming value, and only Title is assigned. If the update raises the maximum to 500, the stored text differs, controlsMatch returns false and createControls runs just as it does now.

The value comparison has to read a control exactly as the formula builder does, or the two could drift apart. So the choice between formatting a spin editor's Value and taking Text moves from BuildFormulaString into getValueText, and both use it. The comparison is deliberately strict about text: if a script writes a number as 2.0 and the formatter gives 2, the designer rebuilds, which costs time but cannot show anything wrong. The same holds for a control whose value differs from the accepted formula: it mismatches and is reset, as today.

Title needs care, because createControls also assigns it from CreateName. The skipping branch therefore sets Title itself, so a changed name still appears even if the parameters agree. The lines after it, which build the formula string and hand it to indSelector, run in both branches. A formula with no parameters matches an empty control list, so it skips the rebuild too. Callers that use SetChartScript or BuildFormulaString get the same strings as before.

A test should hold on to the control instances, raise an update with identical parameters, and assert that the same instances are still there while Title and ScanFormulaString are current. Further cases should change one thing at a time, namely a name, type, limit, value, the order or the number of parameters, and assert that new controls appear. One more should cover a text parameter containing a comma, to pin the formula builder's quoting now that it reads values through the shared method.

@@ -48,9 +48,17 @@
                     JalveVel.Edge.Scripting.FormulaBase formula = JalveVel.Edge.Scripting.ChartScriptLibrary.GetFormulaByName(formulaName);
                     if (formula != null)
                     {
-                        layoutControl1.BeginUpdate();
-                        createControls(formula);
-                        layoutControl1.EndUpdate();
+                        // most updates concern other scripts, so only rebuild on a real difference
+                        if (controlsMatch(formula))
+                        {
+                            Title = formula.CreateName;
+                        }
+                        else
+                        {
+                            layoutControl1.BeginUpdate();
+                            createControls(formula);
+                            layoutControl1.EndUpdate();
+                        }
 
                         string s= BuildFormulaString();
                         indSelector.ScanFormulaString = s;
@@ -93,6 +101,36 @@
             Edge.Selectors.ChartScriptSelector cgs = new Edge.Selectors.ChartScriptSelector();
             cgs.ScanFormulaString = BuildFormulaString();
             SelectedObject = cgs;
+        }
+
+        // true when the existing controls already show exactly the parameters of this formula
+        private bool controlsMatch(JalveVel.Edge.Scripting.FormulaBase fb)
+        {
+            if (fb.Params.Count != parameterControls.Count)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (JalveVel.Edge.Scripting.FormulaParam fp in fb.Params)
+            {
+                Control control = parameterControls[index++];
+                if (!string.Equals(control.Tag as string, describeParameter(fp)) || getValueText(control) != fp.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string describeParameter(JalveVel.Edge.Scripting.FormulaParam fp)
+        {
+            return string.Join("\n", fp.Name, fp.ParamType, fp.MinValue, fp.MaxValue);
+        }
+
+        private static string getValueText(Control ctl)
+        {
+            return ctl is DevExpress.XtraEditors.SpinEdit spin ? Core.ScriptNumber.Format(spin.Value) : ctl.Text;
         }
 
         private void createControls(JalveVel.Edge.Scripting.FormulaBase fb)
@@ -185,6 +223,7 @@
                     item.Location = new System.Drawing.Point(0, loop * 24);            
 
                     item.Parent = group;
+                    control.Tag = describeParameter(fp);
                     parameterControls.Add(control);
 
                     group.AddItem(item);
@@ -276,16 +315,7 @@
                     }
                     first = false;
 
-                    string s = string.Empty;
-
-                    if (ctl is DevExpress.XtraEditors.SpinEdit)
-                    {
-                        s = Core.ScriptNumber.Format(((DevExpress.XtraEditors.SpinEdit)ctl).Value);
-                    }
-                    else
-                    {
-                        s = ctl.Text;
-                    }
+                    string s = getValueText(ctl);
 
                     if (s.IndexOf(',') >= 0)
                     {
